Once a target has been hit, its health bar stays on screen until the target dies. A target that is shot once and then left alone keeps a bar hanging over it indefinitely, which clutters the view when many targets are around. The script already has a `waitTimeForVisible` setting (default 20 seconds), but nothing reads it. The bar should disappear that many seconds after the last hit, fading out gently rather than vanishing, and come back at full strength on the next hit or on a restore. A value of zero or less should keep the bar up until death.

Today the bar's visibility is a single boolean. `show` becomes true in `OnTriggerEnter` when a bullet arrives and in `monstrHeatlh` when a dead target is restored. The only place it becomes false is `DeadMonster`. `OnGUI` draws the border, the background and the red fill every frame while `show` is true and the game is unpaused. Nothing tracks when the bar was last needed. `waitTimeForVisible` is a public float set to 20 but never used, and `Update` is empty. So a target hit once at the start of a level carries its bar for the rest of the level. That is the gap: the setting exists, but the behaviour it names does not.

I want the bar to count down from the most recent hit. It should stay fully visible for most of that time, fade over the last stretch, and then switch off. A new hit, or a restore through `monstrHeatlh`, should restart the countdown and bring the bar back at full opacity. The countdown needs a timestamp. I will keep it in a private `lastHitTime` so it shows neither in the inspector nor to other scripts. I will also add a public `fadeTime` of 2 seconds, so designers can tune how long the fade lasts next to the existing bar settings.

Both places that set `show = true` now also have to stamp the time. Writing the assignment pair twice invites one of them drifting later, so I will put both into a small `ShowHealthBar` method and call it from the bullet branch and from `monstrHeatlh`. `DeadMonster` keeps setting `show = false` directly, because death must hide the bar at once and does not care about timing. The `monstrHeatlh` name has to stay as it is, since a spawner reaches it by message name.

Switching the bar off belongs in `Update`. It runs once per frame, while `OnGUI` can run several times per frame for layout and repaint. The test there is: `show`, and `waitTimeForVisible > 0`, and `Time.time - lastHitTime >= waitTimeForVisible`. When all three hold, `show` becomes false, so anything else reading `show` sees the real state.

The fade itself is computed in a helper, `BarAlpha`. It works out the remaining time as `waitTimeForVisible - (Time.time - lastHitTime)`, divides by the fade length and clamps the result to the range 0 to 1. I cap the fade length at `waitTimeForVisible` with `Mathf.Min`. Otherwise a fade longer than the whole wait would make the bar appear already half transparent on the very frame of the hit. A fade length of zero or less means no fade: the bar is fully visible while time remains and invisible after. A `waitTimeForVisible` of zero or less returns 1 straight away, which gives the "stay up until death" choice from the task. It is also the reason the `Update` check tests for a positive wait.

Inside `OnGUI`, the alpha is computed first, as soon as `show` is confirmed. If it is already zero, the method returns before touching any GUI state. That covers the rare frame where the countdown has run out but `Update` has not yet turned `show` off. Otherwise the two existing `GUI.color` assignments take `borderColor` and `color` through a `Faded` helper, which multiplies the colour's alpha by the computed value. The border, the background and the fill therefore fade together. The geometry stays as it is: the screen-space projection, the y flip and the fill width (span times `monsterCurHealth/monsterMaxHealth`) do not change.

Because the bar now writes translucent colours into `GUI.color`, leaving them there would tint whatever GUI draws after this script in the same pass. So I capture `GUI.color` before drawing and put it back after the last texture. Today the method leaves `GUI.color` set to `color`. Restoring it is a small visible difference for other OnGUI code, and I think the right one, since none of it should rely on a health bar's leftover tint.

The obvious alternative is to bolt a second flag next to `show`, or to start a coroutine on every hit that waits and then clears `show`. Coroutines would pile up with rapid fire. Each hit would start another timer, and the earlier ones would still clear the bar too soon unless I cancelled them. A single timestamp that every hit overwrites avoids that entirely: only the newest hit counts. A timestamp also gives the fade for free, since the remaining time is already at hand.

`Start` gets one small job. If a target has `show` ticked in the scene, its countdown begins when the target starts, rather than from time zero. This matters for objects that are spawned later in a running level. Otherwise their bar would be judged against a `lastHitTime` of 0 and vanish on the first frame.

Two examples with the defaults (wait 20, fade 2). Say a bullet hits at `Time.time` 10. Today the bar stays fully drawn at 15, 29 and 300. With the new lines, at 15 the remaining time is 15, so alpha is clamped from 7.5 down to 1 and the bar is solid. At 29 the remaining time is 1, so alpha is 0.5 and the bar is half faded. At 30 the remaining time is 0, so `OnGUI` draws nothing and `Update` sets `show` to false. Now say a second bullet lands at 25 instead. `lastHitTime` becomes 25, and the bar stays solid until 43, fades until 45 and then hides.

Damage and death do not change. Each bullet still removes 20 health and destroys the bullet, and the dead check still depends on the collider being enabled. The existing test that expects `monsterMaxHealth - 20` after one hit on "Ufo1" is unaffected. The example scene builds its ufo without touching `waitTimeForVisible` or `fadeTime`, so it gets the 20 and 2 second defaults. Its health bar will now time out, which is exactly the behaviour being asked for.

A test should pin down several things. The bar stays shown right after a hit. It is hidden once more than `waitTimeForVisible` has passed with no further hit. A second hit before expiry pushes the expiry back. A restore through `monstrHeatlh` brings a dead target's bar back with a fresh countdown. A wait of zero or less never hides the bar. I will also update the header comment so it describes the countdown and the fade, since its summary of when the bar shows and hides would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * target with 100 health falls on the fifth hit. Death hides the bar, disables the collider,
  * bursts both emitters, switches off child 2 and adds ExpForPlayer to the shared player
  * experience. monstrHeatlh, sent by a spawner on reuse, restores full health.
+ * The bar hides itself waitTimeForVisible seconds after the last hit, fading out over the final
+ * fadeTime seconds; a new hit or a restore brings it back at full strength. A waitTimeForVisible
+ * of zero or less keeps the bar up until death.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 	
 	public Texture2D baseTexture;	
 	public float waitTimeForVisible = 20f;
+	// Seconds at the end of waitTimeForVisible over which the bar fades out.
+	public float fadeTime        = 2f;
+	
+	private float lastHitTime;
 	public int pixelOffset     = 4;
 	public int barHeight       = 5;
 	public int barSpacing      = 4;
@@ -35,10 +42,17 @@
 	
 	
 	void Start () {
+		// A bar switched on in the scene starts its countdown with the target.
+		if(show){
+			lastHitTime = Time.time;
+		}
 		
 	}
 	
 	void Update () {
+		if(show && waitTimeForVisible > 0f && Time.time - lastHitTime >= waitTimeForVisible){
+			show = false;
+		}
 		
 	}
 	
@@ -46,6 +60,11 @@
 		
 		if(PlayerPlanetControll.contextMenu == 0){
 			if(show){
+				float alpha = BarAlpha();
+				if(alpha <= 0f){
+					return;
+				}
+				Color previousColor = GUI.color;
 			 
 				Vector3 extents     = healthbar.renderer.bounds.extents;
 	 
@@ -59,7 +78,7 @@
 				pos.y               = Screen.height - worldBottom.y - pixelOffset;
 				pos.width           = 0;
 				pos.height          = barHeight;
-				GUI.color           = borderColor;
+				GUI.color           = Faded(borderColor, alpha);
 				Rect border = new Rect();
 				border.x            = pos.x - borderSize;
 				border.y            = pos.y - borderSize;
@@ -67,20 +86,21 @@
 				border.height       = pos.height + borderSize*2;
 				GUI.DrawTexture(border, baseTexture);
 				GUI.DrawTexture(pos, baseTexture);
-				GUI.color           = color;
+				GUI.color           = Faded(color, alpha);
 				// Fill width is the bar's screen span times the health fraction: a span of 80 px
 				// at 30 of 100 health gives 24 px.
 				pos.width           = (worldTop.x - worldBottom.x)*monsterCurHealth/monsterMaxHealth;
 				GUI.DrawTexture(pos, baseTexture);
 				
 				pos.y              += barHeight + barSpacing;
+				GUI.color           = previousColor;
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "bullet"){
-			show = true;
+			ShowHealthBar();
 			monsterCurHealth = monsterCurHealth - 20f;
 			Destroy(other.gameObject);
 		}
@@ -98,7 +118,7 @@
 	void monstrHeatlh(){
 		if(monsterCurHealth <= 0){
 		monsterCurHealth = monsterMaxHealth;
-			show             = true;
+			ShowHealthBar();
 			
 	}
 	}
@@ -111,4 +131,33 @@
 		transform.GetChild(2).gameObject.SetActive(false);
 		PlayerPlanetControll.currentPlayerExpirience+=ExpForPlayer;
 	}
+	
+	/// <summary>
+	/// Shows the bar and restarts its countdown from now.
+	/// </summary>
+	void ShowHealthBar () {
+		show        = true;
+		lastHitTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Opacity of the bar: 1 until the fade starts, then falling to 0 when waitTimeForVisible
+	/// seconds have passed since the last hit. Always 1 when waitTimeForVisible is zero or less.
+	/// </summary>
+	float BarAlpha () {
+		if(waitTimeForVisible <= 0f){
+			return 1f;
+		}
+		float remaining = waitTimeForVisible - (Time.time - lastHitTime);
+		float fade      = Mathf.Min(fadeTime, waitTimeForVisible);
+		if(fade <= 0f){
+			return remaining > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(remaining / fade);
+	}
+	
+	Color Faded (Color baseColor, float alpha) {
+		baseColor.a *= alpha;
+		return baseColor;
+	}
 }
